EncodeGuid writes the two 64-bit halves of a Guid one after the other without padding, so the text has no fixed length, nothing marks where the second half starts, and two different Guids can give the same text. Nothing turns such text back into a Guid.

Callers need an EncodeGuidFixed whose length depends only on the radix, and a DecodeGuid that restores the exact Guid from it, both in any ordering. Malformed text should throw ArgumentException and an unusable radix ArgumentOutOfRangeException. Existing methods must keep their present output, including EncodeGuid and GuidSuffix.

EncodeGuid takes the sixteen bytes of the Guid, reads them as two unsigned 64-bit numbers at offsets 0 and 8, and joins the EncodeUnsigned text of each. EncodeUnsigned drops leading zeros, as one expects when printing a number. For two numbers glued together that is a loss of information, because the position of the seam depends on how large the first half happens to be.

A small example shows that this is worse than an untidy length. Take radix 16 and the Guid 00000001-0000-0000-2300-000000000000. Its halves are 1 and 35, which come out as 1 and 23, so the text is 123. The Guid 00000012-0000-0000-0300-000000000000 has halves 18 and 3, which come out as 12 and 3, and the text is 123 again. No decoder can tell these apart, however clever it is.

So the missing decoder cannot simply be written against the present text. The text itself has to carry the seam. I see two ways: a separator between the halves, or a fixed width for each half. A separator needs a character that no ordering uses and still leaves the length varying. A fixed width needs no extra character, gives every Guid in a given radix the same length, and lets the decoder check the length before reading anything. I choose the fixed width.

I do not change EncodeGuid itself. Its text is the sort of thing that probably ends up in saved data or in names, and padding it would alter the result for any Guid with a small half. The fixed form therefore gets its own name, EncodeGuidFixed, and DecodeGuid accepts only that form. The comment in EncodeGuid should state the collision and point to the safer method, since a reader choosing between them needs to know that.

The width has to be the number of digits that the largest 64-bit value needs in the chosen radix. I count it by dividing ulong.MaxValue by the radix until nothing is left. That gives 16 for radix 16, 20 for radix 10 and 64 for radix 2. A logarithm would be shorter, but it rounds, and an error of one digit at an exact power would break either the encoder or the decoder. Integer division has no such doubt.

With that width the two example Guids separate. The first becomes fifteen zeros and a 1, followed by fourteen zeros and 23. The second becomes fourteen zeros and 12, followed by fifteen zeros and a 3. Both are 32 characters long, and cutting either at character 16 gives back its two halves.

For the padding I prefer to reuse the digit loop of EncodeUnsigned over copying it. The loop moves into a private method that takes a minimum width and the digit table, and EncodeUnsigned calls it with width 1. Zero is the case to watch. Today it returns the first digit of the table early. With width 1 the loop does not run for zero, the builder is empty, and the padding supplies exactly that one first digit. Any other value yields at least one digit, so width 1 adds nothing.

That order also preserves a small oddity: zero with radix 0 returns the first digit today, because no division happens. Had I folded the width into the loop condition, the loop would run once for zero and divide by the radix. Padding after the loop avoids the difference. The fill character is the table's first digit and not a literal 0, because an ordering that begins with letters has a letter for its zero.

For reading I look at Decode first, since it already turns digits into numbers. It adds whatever Array.IndexOf returns, and that is -1 for a character outside the table, so a typing mistake quietly becomes another number. It also never compares an index with the radix. That is wrong for an identifier, where a damaged text should fail and not name a different object. Callers may lean on Decode as it is, though, so I leave its arithmetic alone, note the -1 beside it, and write a strict reader for one half.

The strict reader walks from the front, multiplying by the radix and adding the digit. It refuses an index below zero and also one at or above the radix, which catches characters that are in the table but do not belong to this radix. Both give ArgumentException. Case matters as it does in the table, so text that has been lower-cased on its way is refused or misread depending on the radix; the caller has to keep the text as it was produced.

There is one more kind of bad input that the length check does not catch. In radix 10 a half is 20 characters, and the largest value is 18446744073709551615, so twenty nines have the right length and valid digits and still do not fit. Without a check the multiplication would probably wrap and produce some unrelated Guid. I compare the running result with the largest value that can still take another digit and throw ArgumentException beyond it. In radix 16 this never triggers, as sixteen digits cover the range exactly.

The radix needs a guard in the two new methods as well. In the present loop a radix of 1 leaves a nonzero value unchanged by the division, so it never ends, and the width count would suffer the same fate. A radix larger than the table indexes past its end for some Guids and works for others. I refuse anything below 2 or above the table's length with ArgumentOutOfRangeException, before the width is computed. EncodeUnsigned and EncodeGuid do not get this guard, since that would change what they throw.

GuidSuffix takes the last six characters of the lower-cased EncodeGuid text. Moving it to the fixed form is tempting, because it would stop throwing for Guids with very short text. It would also change the suffix whenever the second half has fewer than six digits and a nonzero digit of the first half gives way to padding. I keep it where it is and say why in a comment. Byte order needs no special care, since BitConverter reads the halves and writes them back on the same machine with the same convention.

Tests should pin the round trip for the empty Guid, for one with all bits set, and for the two colliding examples, in radix 2, 10 and 16 and in each ordering. They should check that the length is 32 in radix 16 for every one of them, and that EncodeGuid still gives 123 for both examples. On the failing side I want a text one character short, one with a character outside the table, one with a digit too large for the radix, forty nines in radix 10, and the radix values 0 and 1. EncodeUnsigned of zero should still be a single character.

@@ -2,7 +2,8 @@
  * Converts between integers and digit strings in any radix using one of four digit tables chosen
  * by Ordering, encodes a Guid as two concatenated 64-bit halves, and decodes hexadecimal text into
  * bytes. Encoding and decoding read the same table through GetDigits, so a string round-trips only
- * when both sides use the same ordering and radix.
+ * when both sides use the same ordering and radix. Guid text can be read back only in its
+ * fixed-width form, where the length of each half follows from the radix alone.
  */
 using System;
 using System.Text;
@@ -34,6 +35,34 @@
 		}
 
 		/// <summary>
+		/// Returns the table for the ordering, but refuses a radix it cannot express: one below 2 or
+		/// one above the number of digits in the table.
+		/// </summary>
+		private static char[] GetDigits(Ordering ordering, uint radix)
+		{
+			char[] digits = GetDigits(ordering);
+			if (radix < 2 || radix > digits.Length)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+			return digits;
+		}
+
+		/// <summary>
+		/// Counts the digits that the largest 64-bit value needs: 16 in radix 16, 20 in radix 10.
+		/// The radix must be at least 2 or the loop does not end.
+		/// </summary>
+		private static int GetHalfWidth(uint radix)
+		{
+			int width = 0;
+			for (ulong rest = ulong.MaxValue; rest != 0ul; rest = rest / radix)
+			{
+				width++;
+			}
+			return width;
+		}
+
+		/// <summary>
 		/// Walks from the last character back, adding each character's table index times a weight
 		/// that grows by radix each step; in radix 16, characters at indexes 1 and 10 give 10 + 1 *
 		/// 16 = 26. The argument must be a string or the cast throws.
@@ -46,12 +75,38 @@
 			string value = (string)text;
 			for (int i = value.Length - 1; i >= 0; i--)
 			{
+				// A character outside the table has index -1 and is summed like any other.
 				result = result + Array.IndexOf<char>(digits, value[i]) * weight;
 				weight = weight * radix;
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// Reads width characters from start as one unsigned number. Unlike Decode it throws
+		/// ArgumentException for a character that is no digit of the radix, and for a number that
+		/// does not fit into 64 bits.
+		/// </summary>
+		private static ulong DecodeHalf(string text, int start, int width, uint radix, char[] digits)
+		{
+			ulong result = 0ul;
+			for (int i = start; i < start + width; i++)
+			{
+				int digit = Array.IndexOf<char>(digits, text[i]);
+				if (digit < 0 || digit >= radix)
+				{
+					throw new ArgumentException();
+				}
+				// Twenty nines in radix 10 have the right length but exceed ulong.MaxValue.
+				if (result > (ulong.MaxValue - (ulong)digit) / radix)
+				{
+					throw new ArgumentException();
+				}
+				result = result * radix + (ulong)digit;
+			}
+			return result;
+		}
+
 		public static string Encode(int value, uint radix, Ordering ordering = Ordering.NumbersUpperLower)
 		{
 			// Widening to ulong means a negative int is encoded as its 64-bit two's complement.
@@ -60,11 +115,16 @@
 
 		public static string EncodeUnsigned(ulong value, uint radix, Ordering ordering = Ordering.NumbersUpperLower)
 		{
-			char[] digits = GetDigits(ordering);
-			if (value == 0ul)
-			{
-				return digits[0].ToString();
-			}
+			// A width of 1 only matters for zero, which is written as a single digit.
+			return EncodePadded(value, radix, 1, GetDigits(ordering));
+		}
+
+		/// <summary>
+		/// Writes the value without leading zeros, then fills the front with the table's first digit
+		/// until the text has at least width characters.
+		/// </summary>
+		private static string EncodePadded(ulong value, uint radix, int width, char[] digits)
+		{
 			StringBuilder builder = new StringBuilder();
 			// Digits come out least significant first and each is inserted at the front: 26 in
 			// radix 16 gives index 10, then 1, so the result reads digit 1 then digit 10.
@@ -73,21 +133,58 @@
 				builder.Insert(0, digits[(int)(value % radix)]);
 				value = value / radix;
 			}
+			if (builder.Length < width)
+			{
+				builder.Insert(0, new string(digits[0], width - builder.Length));
+			}
 			return builder.ToString();
 		}
 
 		public static string EncodeGuid(Guid guid, uint radix)
 		{
 			byte[] bytes = guid.ToByteArray();
-			// Each half is encoded without padding, so the length varies with the Guid's bytes.
+			// Each half is encoded without padding, so the length varies with the Guid's bytes and
+			// different Guids can share a text: in radix 16, halves 1 and 35 read like 18 and 3.
+			// EncodeGuidFixed gives text that DecodeGuid can read back.
 			return EncodeUnsigned(BitConverter.ToUInt64(bytes, 0), radix, Ordering.NumbersUpperLower) + EncodeUnsigned(BitConverter.ToUInt64(bytes, 8), radix, Ordering.NumbersUpperLower);
 		}
 
 		public static string GuidSuffix(Guid guid, uint radix)
 		{
+			// Uses the unpadded text: padding would change the suffix when the second half is short.
 			string encoded = EncodeGuid(guid, radix).ToLower();
 			// Substring throws when the encoded text has fewer than six characters.
 			return encoded.Substring(encoded.Length - 6);
+		}
+
+		/// <summary>
+		/// Encodes both halves at the full width of a 64-bit value, so every Guid has the same text
+		/// length in a given radix (32 in radix 16) and no two Guids share a text.
+		/// </summary>
+		public static string EncodeGuidFixed(Guid guid, uint radix, Ordering ordering = Ordering.NumbersUpperLower)
+		{
+			char[] digits = GetDigits(ordering, radix);
+			int width = GetHalfWidth(radix);
+			byte[] bytes = guid.ToByteArray();
+			return EncodePadded(BitConverter.ToUInt64(bytes, 0), radix, width, digits) + EncodePadded(BitConverter.ToUInt64(bytes, 8), radix, width, digits);
+		}
+
+		/// <summary>
+		/// Restores the Guid from the text of EncodeGuidFixed with the same radix and ordering. Text
+		/// of another length, or with a half that is no 64-bit number, throws ArgumentException.
+		/// </summary>
+		public static Guid DecodeGuid(string text, uint radix, Ordering ordering = Ordering.NumbersUpperLower)
+		{
+			char[] digits = GetDigits(ordering, radix);
+			int width = GetHalfWidth(radix);
+			if (text.Length != width * 2)
+			{
+				throw new ArgumentException();
+			}
+			byte[] bytes = new byte[16];
+			BitConverter.GetBytes(DecodeHalf(text, 0, width, radix, digits)).CopyTo(bytes, 0);
+			BitConverter.GetBytes(DecodeHalf(text, width, width, radix, digits)).CopyTo(bytes, 8);
+			return new Guid(bytes);
 		}
 
 		public enum Ordering
